A dialog box can be closed twice before it actually disappears, because Unity only destroys it at the end of the frame. Tapping Confirm and Cancel together, or one button twice, runs several callbacks and lowers the open-box count more than once. The count can then go negative and hide a box that is really open. Each box should close and report its result only once.

Each of the three listeners in ShowDialogBox plays the click sound and calls Destroy(instantiated). It then decrements dialogBoxCount and invokes its callback. Destroy only takes effect at the end of the frame. Until then the box and its buttons are still live and can still receive clicks. With multi-touch on a phone, or two quick taps inside one frame, a second listener on the same box runs the whole sequence again. Nothing records that the box has already been closed. So the count drops once per click, and every callback that was tapped runs.

Here is a concrete case. One box is open, so dialogBoxCount is 1, and the player taps Confirm and Cancel in the same frame. Today the count ends at -1 and both OnConfirm and OnCancel run. For the give-up prompt in GameManager, that means acting on both answers. Worse, if the next dialog is then shown, the count only climbs back to 0. IsDialogBoxShown returns false while that box is on screen, and GameManager's input guard, which checks IsDialogBoxShown, lets play continue behind it. With the change, the first click takes effect and the second is ignored. The count ends at 0, only OnConfirm runs, and the next box correctly brings the count to 1.

I want one private flag per box and one private helper, TryClose. If the flag is already set, TryClose returns false. Otherwise it sets the flag, destroys the box's gameObject and decrements the count once. Each listener then runs its callback only when TryClose succeeded. Destroying gameObject is the same as destroying instantiated, because dialogBox is taken from instantiated with GetComponent. I considered moving the decrement into OnDestroy, which would also cover boxes torn down by a scene change. But the existing comment makes a point of the count dropping before the callback runs, so a callback that checks IsDialogBoxShown sees the box as closed. OnDestroy would delay the decrement to the end of the frame and break that. RatingBox derives from this class and might well have its own Unity messages, so adding OnDestroy here is also riskier. Making both the flag and the helper private avoids clashing with anything RatingBox declares.

The click sound stays outside the guard, so every tap still sounds as it does today. Only the state change and the callback are deduplicated. Null callbacks are still skipped, because the null check moves into the same condition after TryClose. TryClose still closes the box when the callback is null. The close button is still wired only when OnClose is given. Since every button on a box shares one flag, a close click racing a confirm click is handled too. I am updating the comment on the confirm listener so it also explains why a second click does nothing.

A test should take the box created by the existing GameRulesTests call and invoke onClick on Confirm and then Cancel without advancing a frame. It should assert that only one callback ran and that IsDialogBoxShown is false afterwards, not negative in effect. It should also check that a second ShowDialogBox afterwards reports a shown box.

@@ -20,6 +20,20 @@
 
 	protected static int dialogBoxCount = 0;
 
+	bool closed = false;
+
+	// Closes this box once: a second click that lands before Destroy takes effect neither lowers
+	// the count again nor lets another callback run.
+	bool TryClose() {
+		if(closed) {
+			return false;
+		}
+		closed = true;
+		Destroy(gameObject);
+		dialogBoxCount--;
+		return true;
+	}
+
 	public static void ShowDialogBox(string message, string ConfirmText, string CancelText, 
 	                                 System.Action OnConfirm, System.Action OnCancel, System.Action OnClose = null) {
 
@@ -30,18 +44,14 @@
 				SoundManager.Instance.PlayOneShot("ButtonPressed");
 				// The count drops before the callback runs, so a callback that checks
 				// IsDialogBoxShown sees this box as closed; Destroy itself takes effect at the end
-				// of the frame.
-				Destroy(instantiated);
-				dialogBoxCount--;
-				if(OnConfirm != null) {
+				// of the frame, and any further click on this box until then is ignored.
+				if(dialogBox.TryClose() && OnConfirm != null) {
 					OnConfirm();
 				}
 			});
 			dialogBox.buttonCancel.onClick.AddListener(() => {
 				SoundManager.Instance.PlayOneShot("ButtonPressed");
-				Destroy(instantiated);
-				dialogBoxCount--;
-				if(OnCancel != null) {
+				if(dialogBox.TryClose() && OnCancel != null) {
 					OnCancel();
 				}
 			});
@@ -76,9 +86,7 @@
 				dialogBox.buttonClose.gameObject.SetActive(true);
 				dialogBox.buttonClose.onClick.AddListener(() => {
 					SoundManager.Instance.PlayOneShot("ButtonPressed");
-					Destroy(instantiated);
-					dialogBoxCount--;
-					if(OnClose != null) {
+					if(dialogBox.TryClose() && OnClose != null) {
 						OnClose();
 					}
 				});
